When a lesson video result upload goes wrong, the log rarely says why or for which level. Empty callbacks, ignored replies, a missing coin total and rejected uploads should each leave a warning naming the level, so lost results can be traced. Player-facing behaviour must stay unchanged.

The upload callback writes handle.Result to the log and then decides what to do without saying what it decided. A reply that arrives while _isWaitting is false returns with no trace that it was ignored. A success whose ResultData lacks coin_total saves the local total as if the server had confirmed it. A failure goes straight to DealLoginException, and its ErrorCode is never written by these lines. From the log alone, a lost result therefore looks much the same whether the reply was empty, ignored or rejected.

I put a warning at each of those decisions rather than enriching the one line that prints the raw reply. That line runs before the outcome is known, and it prints nothing for a null handle. Warnings suit these cases because the code already recovers from each of them. The failure warning goes ahead of the login check so that it covers both branches with one line, and a second warning inside the login branch records that the player leaves without a save. That second one goes before BackeToUITeachLevelChoose so the order of the log matches the order of events.

One trap is the ignored reply. _currentArchive may by then belong to another level if this screen is reused, which is probably possible but still has to be checked. So the two early warnings say "current level", and the comment there states the limit. Carrying the level along with the request would be stricter, but it would alter how the callback is passed, which is more than diagnostics need.

Take level v3 with 20 local coins and a successful reply without coin_total: today SaveArchive receives 20 silently; afterwards it still receives 20, preceded by a warning with v3 and 20. A null handle arriving while _isWaitting is false leaves nothing today and will leave two warnings, one for the empty callback and one for ignoring it. A test should pin the warning for each case, check that a reply with coin_total adds none, and confirm that the ignored reply still returns before _isWaitting is touched.

@@ -235,10 +235,16 @@
         {
             Debug.Log("核心教学关卡结算接口回调：" + handle.Result);
         }
+        else
+        {
+            Debug.LogWarningFormat("核心教学视频关卡结算：上传回调为空 【当前关卡】{0}", _currentArchive.LevelID);
+        }
         // Drops a reply that arrives after the player chose not to save, or a second reply for the
-        // same upload.
+        // same upload. The level logged is the one held now, which may differ from the one a late
+        // reply was sent for.
         if (!_isWaitting)
         {
+            Debug.LogWarningFormat("核心教学视频关卡结算：不在等待上传，忽略回调 【当前关卡】{0}", _currentArchive.LevelID);
             return;
         }
         _isWaitting = false;
@@ -255,12 +261,21 @@
             {
                 targetCoinCnt = System.Convert.ToInt32(resultData.ResultData["coin_total"]);
             }
+            else
+            {
+                Debug.LogWarningFormat("核心教学视频关卡结算：服务器未返回coin_total，保留本地金币 【关卡】{0}，【金币总数】{1}",
+                    _currentArchive.LevelID, targetCoinCnt);
+            }
             SaveArchive(targetCoinCnt, _currentArchive);
         }
         else
         {
+            // Logged before the login check so that the error code is recorded for both branches.
+            Debug.LogWarningFormat("核心教学视频关卡结算：上传失败 【关卡】{0}，【错误码】{1}",
+                _currentArchive.LevelID, resultData.ErrorCode);
             if (LoginManager.Instance.DealLoginException(resultData.ErrorCode))
             {
+                Debug.LogWarningFormat("核心教学视频关卡结算：登录异常，未存档并返回选关 【关卡】{0}", _currentArchive.LevelID);
                 BackeToUITeachLevelChoose();
             }
             else
